Only the most recently spawned effect can be removed. Run, jump, land, sword, slide and combo effects that were played earlier stay in the scene until they end on their own. A scene reset needs one call that removes every effect this controller has spawned.

Every Play method instantiates a prefab into currentEffect and then calls SetPosition. Each new spawn overwrites that reference. ClearEffects calls Destroy(currentEffect), so it only reaches the latest effect. When a sword, a jump and a land effect fire close together, as the running behaviour does, only the land effect can be cleared. The others stay parented to the ninja or its parent. The controller simply keeps no record of anything except the last spawn.

SetPosition is the one path every spawn already goes through. That makes it the natural place to record each effect in a list. I could instead add a list append to each of the six Play methods, but that repeats the same line six times and is easy to miss in a seventh. ClearEffects keeps its documented meaning, destroying only the latest effect, because callers may rely on it. Clearing everything becomes a separate public method.

Particle prefabs usually destroy themselves when they finish. Unity then reports those entries as equal to null. If nothing prunes them, the list would grow for the whole run. So before each Add I remove entries that compare equal to null. The clear-all method also checks each entry with the Unity null comparison before calling Destroy, and then empties the list. Calling ClearEffects first and the new method afterwards is harmless, because the already-destroyed entry simply compares as null. Needing a List means importing System.Collections.Generic. The SetPosition doc comment has to say that it now also records the effect.

Take a run effect followed by a sword effect. Today ClearEffects destroys only the sword effect, and the run effect is untouched. With the change, ClearAllEffects destroys both, and spawnedEffects is left empty. A test should play two effects, clear all of them, and assert that both objects are gone. It should also let one effect self-destruct and then check that the next spawn prunes that entry from the list.

@@ -7,6 +7,7 @@
  * parented to this object. currentEffect holds only the latest spawn, which is what ClearEffects
  * removes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RunNinjaEffectController : MonoBehaviour
@@ -23,6 +24,11 @@
     private GameObject[] ninjaAttackComboEffect = new GameObject[6];
 
     private GameObject currentEffect;
+
+    /// <summary>
+    /// Every effect spawned and not yet cleared; entries compare equal to null once Unity destroys them.
+    /// </summary>
+    private readonly List<GameObject> spawnedEffects = new List<GameObject>();
 
     private void Start()
     {
@@ -100,12 +106,29 @@
     }
 
     /// <summary>
+    /// Destroys every effect this controller has spawned that still exists.
+    /// </summary>
+    public void ClearAllEffects()
+    {
+        foreach (GameObject effect in spawnedEffects)
+        {
+            if (effect != null)
+            {
+                Destroy(effect);
+            }
+        }
+        spawnedEffects.Clear();
+    }
+
+    /// <summary>
     /// Copies world position and rotation, so the result is the same whichever transform the effect
-    /// was parented to; currentEffect must already be set.
+    /// was parented to, and records the effect for ClearAllEffects; currentEffect must already be set.
     /// </summary>
     private void SetPosition()
     {
         currentEffect.transform.position = gameObject.transform.position;
         currentEffect.transform.rotation = gameObject.transform.rotation;
+        spawnedEffects.RemoveAll(effect => effect == null);
+        spawnedEffects.Add(currentEffect);
     }
 }
